Scrolling through the payments list is slower than it needs to be. The grid is set to size its displayed rows automatically, so it fits their heights again whenever the view moves, and it does the same during binding. The payments are read-only once loaded, so nearly all of that measuring repeats an answer already known. With a long list, the cost lands on every wheel notch.

A row should be measured when it first comes into view and not again until the rows themselves change. Rows on screen should stay fitted to their content, including after sorting or resizing, and users should still be unable to drag row heights.

The cost sits in one grid setting. AutoSizeRowsMode is DisplayedCells, which tells the DataGridView to keep every displayed row fitted to its content, header cell included. To honour that, the grid has to ask the cells of the displayed rows for their preferred height when rows arrive and again as the view moves. Each request resolves a cell style and measures text on the UI thread, so it competes directly with painting.

That is a sensible default for a grid whose contents keep changing, but this grid is filled once from Mytable and then read. A row that was fitted a moment ago fits just as well after the user scrolls three rows down. The grid has no way of knowing that, so it pays again. The form does know, and it can keep the answer.

Take 400 payments and a window that shows 25 rows at a time. One wheel notch moves the view by three rows. Under the present setting all 25 displayed rows are candidates for fitting again, although 22 of them were on screen before the notch. Reaching the end takes 125 notches, which comes to roughly 3,125 row fits. With a mark per row, the same notch from the top shows rows 3 to 27, finds 3 to 24 already marked and measures only 25, 26 and 27. The whole trip then costs 400 fits, one for each row.

So I switch the automatic mode to None and let the form fit rows itself. SizedRows holds one flag per row, and SizeDisplayedRows walks the displayed rows and calls AutoResizeRow on those whose flag is still false. I pass DataGridViewAutoSizeRowMode.AllCells because it takes in the header cell as well as the data cells, which is the same content the DisplayedCells mode considers. The heights that result should therefore match what users see now.

A smaller alternative is to turn the automatic mode off only while DataSource is assigned and turn it back on afterwards. That would help the binding step and leave scrolling exactly as it is, and scrolling is the part that repeats. Another is to fit every row once, straight after binding. That makes opening a long list slower in order to prepare rows that may never be looked at. Measuring on first display avoids both problems.

A fixed height for all rows would be cheaper still, but it would need a number that suits every font and display scale, and it would stop being right if the content ever needed more room. Keeping the grid's own measurement, just done less often, does not need that guess.

The walk has one subtle point. Fitting a row can make it shorter, and a shorter row lets further rows into view. For that reason DisplayedRowCount is read again on each step, and the walk repeats until a pass measures nothing. Suppose the user drags the thumb to the end of the 400 rows and sees 375 to 399. If those shrink, the grid may show 372 to 374 above them, which the first pass never reached. The second pass measures those three and the third finds nothing to do. Every repeated pass has marked at least one new row, so the loop always ends.

Fitting a row may itself move the view and raise Scroll, which calls back into the same method. I set the flag before calling AutoResizeRow, so a nested call skips the row in progress and cannot recurse on it. I step with GetNextRow over visible rows instead of adding one to the index, so a hidden row would not throw off the count of displayed ones.

With the automatic mode off, the form has to notice each occasion on which unmeasured rows can appear. Scroll covers movement, and I react only to the vertical direction because sideways movement shows no new rows. SizeChanged covers a taller window. Sorted covers a reorder, whose rebuilt rows may not have a final position until the sort has finished. The completed handler also asks for a fit after ShowSum, since the total may change what is on display, and does so before the message form closes.

The flags are positional, so they go stale as soon as rows are added, removed or reordered. DataBindingComplete is where the grid reports that its contents have been taken in again, and I drop all flags there. This also matters because Mytable is handed to another form and its values may change while the list is open. Dropping every flag costs at most one screen of measuring at the time, because rows out of view wait until they are seen. If the row count differs from the array length for any other reason, SizeDisplayedRows starts a fresh array, so an index can never run past its end.

Column widths need a little more care. Narrowing a column can make the horizontal scroll bar disappear and uncover a row at the bottom that has never been measured. ColumnWidthChanged may arrive while the grid is still laying itself out, which is a poor moment to change row heights, so I post the work with BeginInvoke. SizingPosted folds a run of such events, as happens while a column is being dragged, into one pending call. The cells do not wrap, so rows that are already fitted remain correct at the new width.

One side effect of None has to be countered. While rows are sized automatically the user cannot drag their borders, but with the mode off the grid would allow it. Setting AllowUserToResizeRows to false keeps that as it is. The check on IsHandleCreated has a similar protective purpose: resizing events can arrive while the form is still being built, when nothing is displayed and BeginInvoke would throw.

Nothing changes for the rest of the program. The sales invoice form creates this one with a contract number and a buyer, and the constructor stays as it is. FeeList keeps its name and type, and its data source and total are still set in the same order. Any outside code that reads AutoSizeRowsMode from the grid would now see None. I think that is unlikely, but it is worth a quick search.

A test should bind a table longer than the window, count RowHeightChanged for each row, and scroll to the end and back. No row should change height on the return trip. It should then sort by a column, jump to the last row, enlarge the window and narrow a column until the horizontal bar goes away, comparing each displayed row's height with its GetPreferredHeight after each step. An empty table deserves a case too: FirstDisplayedScrollingRowIndex is then -1, the walk does not start, and the method returns after a single pass.

@@ -4,6 +4,10 @@
  * BackgroundWorker and shows a FrmMessage owned by this form. The completed handler then binds the
  * rows, totals the alRev column and closes that message. The Mytable field carries the rows from
  * the worker thread to the UI thread and is later passed to FrmCyrivexEdit.
+ *
+ * Row heights are fitted by this form and not by the grid's automatic mode: a row is measured when
+ * it first comes into view and is not measured again until the rows change. SizedRows records which
+ * rows are done, and the FeeList event handlers ask for a fit whenever new rows may have appeared.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +34,17 @@
         /// One OparateInv instance serves every load for the life of the form.
         /// </summary>
         private OparateInv Logic = new OparateInv();
+        /// <summary>
+        /// One flag per grid row, by row index: true once the row's height has been fitted. The
+        /// flags are dropped whenever the grid takes in its data again, since indexes may then
+        /// stand for other rows.
+        /// </summary>
+        private bool[] SizedRows = new bool[0];
+        /// <summary>
+        /// True while a fit posted by a column width change is still waiting to run, so that a run
+        /// of such changes posts only one.
+        /// </summary>
+        private bool SizingPosted = false;
         public FrmLookRevFee(string arg_contractno, string arg_buyer)
         {
             InitializeComponent();
@@ -96,10 +111,99 @@
             }
             FeeList.DataSource = Mytable;
             FeeList.ShowSum("alRev");
+            // The total may change which rows are on display, so the first screen is completed
+            // here. Rows already fitted during the binding are skipped.
+            SizeDisplayedRows();
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
             }
+        }
+        #endregion
+
+        #region 行高处理
+        /// <summary>
+        /// Fits the height of each displayed row that has not been fitted yet. Rows out of view
+        /// are left alone until they are scrolled to.
+        /// </summary>
+        private void SizeDisplayedRows()
+        {
+            // Nothing is displayed before the grid has a window, and measuring would force one
+            // to be created.
+            if (!FeeList.IsHandleCreated)
+            {
+                return;
+            }
+            if (SizedRows.Length != FeeList.Rows.Count)
+            {
+                SizedRows = new bool[FeeList.Rows.Count];
+            }
+            // Fitted rows may be shorter than before and let more rows into view, below or above
+            // the ones just visited, so the walk repeats until a pass measures nothing. Each
+            // repeated pass has marked at least one row, so this always ends.
+            bool measured;
+            do
+            {
+                measured = false;
+                int index = FeeList.FirstDisplayedScrollingRowIndex;
+                for (int seen = 0; index >= 0 && seen < FeeList.DisplayedRowCount(true); seen++)
+                {
+                    if (!SizedRows[index])
+                    {
+                        // Marked first, because fitting can raise Scroll and come back here.
+                        SizedRows[index] = true;
+                        // AllCells includes the row header cell.
+                        FeeList.AutoResizeRow(index, DataGridViewAutoSizeRowMode.AllCells);
+                        measured = true;
+                    }
+                    index = FeeList.Rows.GetNextRow(index, DataGridViewElementStates.Visible);
+                }
+            }
+            while (measured);
+        }
+
+        private void FeeList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Rows may have been added, removed, reordered or given new values, so no flag can be
+            // trusted. Only the rows on display are measured again now.
+            SizedRows = new bool[FeeList.Rows.Count];
+            SizeDisplayedRows();
+        }
+
+        private void FeeList_Scroll(object sender, ScrollEventArgs e)
+        {
+            // Sideways movement brings no new rows into view.
+            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+            {
+                SizeDisplayedRows();
+            }
+        }
+
+        /// <summary>
+        /// Serves both SizeChanged and Sorted, after which other rows may be on display.
+        /// </summary>
+        private void FeeList_ViewChanged(object sender, EventArgs e)
+        {
+            SizeDisplayedRows();
+        }
+
+        private void FeeList_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Cells do not wrap, so fitted rows stay right at any width. A new width can still
+            // hide the horizontal scroll bar and uncover a row at the bottom. The event may come
+            // in the middle of the grid's layout, so the fit is posted to run after it.
+            if (SizingPosted || !FeeList.IsHandleCreated)
+            {
+                return;
+            }
+            SizingPosted = true;
+            FeeList.BeginInvoke(new MethodInvoker(RunPostedSizing));
+        }
+
+        private void RunPostedSizing()
+        {
+            SizingPosted = false;
+            SizeDisplayedRows();
         }
         #endregion
 
@@ -217,13 +321,14 @@
             // FeeList
             // 
             this.FeeList.AllowUserToAddRows = false;
+            this.FeeList.AllowUserToResizeRows = false;
             this.FeeList.AllowUserToOrderColumns = true;
             dataGridViewCellStyle5.BackColor = System.Drawing.SystemColors.Window;
             this.FeeList.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle5;
             this.FeeList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.FeeList.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.DisplayedCells;
+            this.FeeList.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.None;
             this.FeeList.BackgroundColor = System.Drawing.Color.White;
             this.FeeList.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.FeeList.ColumnHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Single;
@@ -289,6 +394,11 @@
             this.FeeList.StripeEvenColor = System.Drawing.Color.Empty;
             this.FeeList.StripeOddColor = System.Drawing.SystemColors.Window;
             this.FeeList.TabIndex = 4;
+            this.FeeList.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.FeeList_ColumnWidthChanged);
+            this.FeeList.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.FeeList_DataBindingComplete);
+            this.FeeList.Scroll += new System.Windows.Forms.ScrollEventHandler(this.FeeList_Scroll);
+            this.FeeList.SizeChanged += new System.EventHandler(this.FeeList_ViewChanged);
+            this.FeeList.Sorted += new System.EventHandler(this.FeeList_ViewChanged);
             // 
             // Btn_Out
             //
